The floating-contact edit form saves whatever is posted. An empty title, a missing type, a non-numeric sort order, an empty number for types 1 to 4, or a type 5 row with no QR image at all either reaches the update or fails inside it with the generic error alert. Incomplete saves should be refused before any file or database work, with one alert naming every problem. When the form comes back, after a rejected save or after Reset, it should show only the stored or chosen type and its matching number or upload row.

BtnSave_Click reads the posted Type and starts straight into the upload branch for type 5. It then builds str_Value from Request.Form["title"].Trim(), Request.Form["QQNum"].Trim() and Request.Form["no_order"].Trim() and hands that to Bll1.UpdateTable. The only checks on the way are the image extension and the picture size, both inside the type 5 upload branch. Nothing looks at the title, the number, the sort order or even whether a type was picked at all.

The weak spots follow from that. A field missing from the post makes .Trim() throw a NullReferenceException. The catch logs it and shows '修改banner错误！', which tells the user nothing about what to fix. A sort order like "abc" is passed through as text. Since the column is probably an integer, the update most likely fails in the same generic way. An empty title or an empty number for types 1 to 4 goes through silently. A row switched from type 2 to type 5 without choosing a file saves upload2, which is this.columnimg.Value. For a row that never had a QR image that value is probably empty, so the row ends up as type 5 with no image path.

I want one check that runs before anything touches the upload folder or the table. It goes at the very top of BtnSave_Click, right after Type and upload2 are read, and it returns a list of messages. An empty list means go ahead. A non-empty list is joined with "\\n" into a single RegisterStartupScript alert, and the handler returns. Putting it first matters for type 5, because the upload branch deletes the old image before saving the new one. A save that fails on an empty title should not have already deleted anything.

The rules are few and come straight from the form. The title must not be empty after trimming. The type must be one of "1" to "5", which I keep in a small static array and test with Contains from the System.Linq import the file already has. For type 5 there must be either a newly posted file with a non-zero ContentLength or a non-empty current image path in columnimg. For any other valid type the trimmed number must not be empty. The sort order must pass int.TryParse. The number rule is skipped for type 5 because for that type the QQNum column holds the image path, not a number. It is also skipped when the type itself is invalid, because then there is no way to know which of the two fields is required.

I read the three text fields once, with a null-coalesce to "" before Trim. The same trimmed strings then go into str_Value, so the update stores exactly what was validated and the NullReferenceException path for missing fields goes away. The stored values do not change for valid input. Today the array holds the trimmed form text, and it still does. I keep the sort order as the trimmed string rather than the parsed integer, so a value like " 5 " is stored the same way as before.

I leave the extension and size checks where they are. Moving them into the validation would be tidy, but they sit inside the upload block that also deletes and saves the file. Pulling them out would mean restructuring that block and changing the wording and form of those two alerts. They already run before the old image is deleted, so they are not part of the gap. The image alert stays a Response.Write, the size alert keeps its "2big" key, and the failure texts '添加失败！' and '修改banner错误！' stay exactly as they are.

The second half of the problem is how the form looks when it comes back. DataToBind's switch sets only the one radio matching the stored type, and only type 5 touches the row display, hiding trNum and showing trQrcode. The HtmlInputRadioButton controls probably load their checked state from the post. So on Reset after the user has clicked a different type on the client, the posted radio stays checked and DataToBind adds a second checked radio next to it. For a type 1 to 4 row, nothing puts the number row back or clears the image path. The Reset comment promises that unsaved edits are discarded, and today that only partly holds.

I replace the switch with a helper that sets every one of Type1 to Type5, each to whether it matches the stored type, plus a second helper that shows the number row or the upload row for a given type. DataToBind clears columnimg first and then fills it, together with ViewState["ImgUrl"] and an emptied QQNum, only for type 5, as before. For a type 5 row the initial load looks exactly as today: Type5 checked, number box empty, image path in columnimg and ViewState, number row hidden, upload row shown. For other rows the only visible difference on first load is that the rows and radios are now set explicitly instead of left at their markup defaults.

After a rejected save the radios already reflect the post. The rows, though, are probably still in the state stored in ViewState from the first load. So every early return in BtnSave_Click also calls the row helper with the posted Type: the validation failure, the size alert, the wrong-image alert, the failed update and the catch. A null or unknown type shows the number row, which is the ordinary layout.

Take a type 1 row where the user clears the title and types "abc" as the sort order. Today str_Value is {"", "12345", "abc", "1", id}. If no_order is numeric, the update probably throws, the error is logged and '修改banner错误！' appears. With the check, no database call is made and the alert reads 请填写标题！ followed on a new line by 排序必须是整数！.

A second case is a type 2 row switched to type 5 with no file chosen. Today upload2 is the probably empty columnimg value, and the row is saved as type 5 with an empty QQNum. With the check, the alert is 请上传二维码图片！, nothing is written, and the upload row stays visible so the user can pick a file. If no radio is posted at all, Type is null. Today null goes into the Type slot of the update. Now the alert says 请选择正确的类型！.

For type 5, the new-file test reads upload1.PostedFile and guards against it being null. The upload branch below still assumes it is present, as it does today. An existing image counts only if columnimg is non-empty. That is the same value the save falls back to when no new file is chosen, so the check and the save agree.

I also need System.Collections.Generic for the message list, a header comment sentence describing the check and the row handling, and a rewritten comment on the str_Value array now that it is built from the validated locals. A test should pin down several cases: an empty title, a missing type, a non-numeric sort order and a type 5 post with neither file nor path each produce the alert and leave the row unchanged. A fully valid post still transfers to the management page with the Page number. Loading a type 5 row by id still renders the upload row with the stored path. The existing page load with id 2 goes through Page_Load and DataToBind only, and the id 1 test only looks for a link to this page in the returned HTML, so they keep working unchanged.

@@ -5,8 +5,12 @@
  * For type 5, DataToBind also puts the current image path in ViewState, so BtnSave_Click can
  * delete the old file when a new one is uploaded. Saving and cancelling both transfer to the
  * management page with the caller's Page number.
+ * Before any file or database work, BtnSave_Click checks the posted form and alerts every problem
+ * at once; whenever the form is shown again, the radios and the number or upload row match the
+ * stored or chosen type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +31,11 @@
         /// order, type.
         /// </summary>
         private string[] astrBnr;
+
+        /// <summary>
+        /// The type values the form may post; 1 to 4 store a number, 5 stores a QR image path.
+        /// </summary>
+        private static readonly string[] ValidTypes = { "1", "2", "3", "4", "5" };
 
         public QH_QQModify()
         {
@@ -63,32 +72,17 @@
             this.title.Value = astrBnr[0];
             this.QQNum.Value = astrBnr[1];
             this.no_order.Value = astrBnr[2];
-            switch (astrBnr[3])
-            {
-                case "1":
-                    Type1.Checked = true;
-                    break;
-                case "2":
-                    Type2.Checked = true;
-                    break;
-                case "3":
-                    Type3.Checked = true;
-                    break;
-                case "4":
-                    Type4.Checked = true;
-                    break;
-                // Type 5 keeps the QR image path in the QQNum column, so the number box is
-                // cleared, the path goes to the image field and to ViewState, and the number row
-                // is swapped for the upload row.
-                case "5":
-                    Type5.Checked = true;
-                    this.QQNum.Value = "";
-                    ViewState["ImgUrl"] = this.columnimg.Value = astrBnr[1];
-                    this.trNum.Style["display"] = "none";
-                    this.trQrcode.Style["display"] = "";
-                    break;
-                default:
-                    break;
+            this.columnimg.Value = "";
+            // Every radio is set, so a type clicked before a reset does not stay checked
+            // next to the stored one.
+            SelectType(astrBnr[3]);
+            // Type 5 keeps the QR image path in the QQNum column, so the number box is
+            // cleared, the path goes to the image field and to ViewState, and the number row
+            // is swapped for the upload row by SelectType.
+            if (astrBnr[3] == "5")
+            {
+                this.QQNum.Value = "";
+                ViewState["ImgUrl"] = this.columnimg.Value = astrBnr[1];
             }
 
         }
@@ -98,6 +92,19 @@
 
             string Type = Request.Form["Type"];
             string upload2 = this.columnimg.Value;
+            string title = (Request.Form["title"] ?? "").Trim();
+            string qqNum = (Request.Form["QQNum"] ?? "").Trim();
+            string noOrder = (Request.Form["no_order"] ?? "").Trim();
+
+            // Everything is checked before the upload branch runs, so a rejected save never
+            // deletes the old image or stores a new one.
+            List<string> errors = ValidateForm(Type, title, qqNum, noOrder, upload2);
+            if (errors.Count > 0)
+            {
+                ShowRowsForType(Type);
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "Invalid", "<script>alert('" + string.Join("\\n", errors.ToArray()) + "');</script>");
+                return;
+            }
             // Only type 5 handles an upload; other types save the typed number, and type 5 with no
             // new file keeps the path already in columnimg.
             if (Type == "5")
@@ -124,6 +131,7 @@
                         if (ImgSize > Bll1.GetPicSize(ref MaxSizeAllow))
                         {
                             this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "2big", "<script>alert('对不起，栏目图片大小不能大于" + MaxSizeAllow + "');</script>");
+                            ShowRowsForType(Type);
                             return;
                         }
                         // The old file is deleted before the new one is saved, and only when it
@@ -146,6 +154,7 @@
                     else
                     {
                         Response.Write("<script>alert('对不起，请选择正确的图片！');</script>");
+                        ShowRowsForType(Type);
                         return;
                     }
                 }
@@ -158,10 +167,11 @@
             {
                 string str_Fileds = "Title,QQNum,no_order,Type,id";
                 // Values line up by position with the names in str_Fileds and the @ parameters;
-                // for type 5 the image path goes into QQNum.
-                string[] str_Value = { Request.Form["title"].Trim(),
-                                     Type =="5"? upload2:Request.Form["QQNum"].Trim(),
-                                     Request.Form["no_order"].Trim(),
+                // they are the trimmed values ValidateForm accepted, and for type 5 the image
+                // path goes into QQNum.
+                string[] str_Value = { title,
+                                     Type =="5"? upload2:qqNum,
+                                     noOrder,
                                      Type,
                                       (string)ViewState["id"]
                                  
@@ -179,6 +189,7 @@
                 else
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
+                    ShowRowsForType(Type);
                     return;
                 }
             }
@@ -188,6 +199,7 @@
                 {
                      SystemError.CreateErrorLog("修改QQ数据库记录错误：" + ef.ToString());                    
                     Response.Write("<script>alert('修改banner错误！');</script>");
+                    ShowRowsForType(Type);
                     
                     return;
                 }
@@ -208,6 +220,67 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks the posted values against what the row needs and returns one message per
+        /// problem; an empty list means the save may go ahead.
+        /// </summary>
+        private List<string> ValidateForm(string type, string title, string qqNum, string noOrder, string currentImg)
+        {
+            List<string> errors = new List<string>();
+            if (title == "")
+            {
+                errors.Add("请填写标题！");
+            }
+            if (type == null || !ValidTypes.Contains(type))
+            {
+                errors.Add("请选择正确的类型！");
+            }
+            else if (type == "5")
+            {
+                // A QR row needs either a newly chosen file or the image it already has.
+                System.Web.HttpPostedFile posted = this.upload1.PostedFile;
+                bool hasNewFile = posted != null && posted.ContentLength != 0;
+                if (!hasNewFile && string.IsNullOrEmpty(currentImg))
+                {
+                    errors.Add("请上传二维码图片！");
+                }
+            }
+            else if (qqNum == "")
+            {
+                errors.Add("请填写号码！");
+            }
+            int order;
+            if (!int.TryParse(noOrder, out order))
+            {
+                errors.Add("排序必须是整数！");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks exactly the radio that matches the type and shows the matching row.
+        /// </summary>
+        private void SelectType(string type)
+        {
+            Type1.Checked = type == "1";
+            Type2.Checked = type == "2";
+            Type3.Checked = type == "3";
+            Type4.Checked = type == "4";
+            Type5.Checked = type == "5";
+            ShowRowsForType(type);
+        }
+
+        /// <summary>
+        /// Shows the number row for every type but 5 and the QR upload row for type 5, so a form
+        /// sent back after a rejected save matches the type the user picked.
+        /// </summary>
+        private void ShowRowsForType(string type)
+        {
+            bool isQrcode = type == "5";
+            this.trNum.Style["display"] = isQrcode ? "none" : "";
+            this.trQrcode.Style["display"] = isQrcode ? "" : "none";
+        }
+
         protected void BtnReset_Click(object sender, EventArgs e)
         {
             // Re-reads the stored row, discarding unsaved edits.
